This printer always tells its callers that auto calibration is available, even when the user has set the default measuring device to no internal device. Calibration can then be offered for a printer that has nothing selected to measure the chart with.

The answer should follow the setting: available while one of the two internal devices the editor offers is selected, not available otherwise, including when the hardware page cannot hold a device choice. The backing must not matter. A printer whose current job settings carry no device choice at all should keep answering yes, as it does today.

IsAutoCalibrationEnabled is a bare return true, and its own summary says the answer ignores whatever device or backing is selected. Yet the job settings have a real choice: the measuring-device editor maps its captions to NoDevice and two internal device values. A user who picks NoDevice is saying the internal device is not to be used, and the printer still claims it can calibrate itself. The information needed for a correct answer already exists in MeasurementDevice; the method simply never looks at it.

The smallest fix would be to compare MeasurementDevice with NoDevice inside IsAutoCalibrationEnabled. I prefer to ask the settings class, through a small method called IsInternalDeviceSelected, because that class also holds the list of devices the model offers. The rule about which devices count then sits next to the editor options, and a comment in GetDevice reminds the next person to keep both in step when a device is added.

I also want the rule to name the accepted devices, ILS25_M1 and ILS25_M2, rather than accept anything that is not NoDevice. InternalMeasurementDevices probably serves other printers too, so a stored setting could in principle carry a device this model does not offer. With a negative test such a value would count as usable; with a switch on the two known values it falls into the default branch and gives false. I make it an internal method rather than a public property, since settings properties here are described by display and serialization attributes, and I do not want a derived value mistaken for another setting.

Two examples show the difference. With MeasurementDevice at NoDevice, the present code returns true; afterwards IsInternalDeviceSelected reaches the default branch and the printer returns false. With MeasurementDevice at ILS25_M2, the present code returns true and the new code returns true as well, whether the backing is black or white, because the backing is never consulted.

The case that needs care is a printer without suitable job settings. Today the method touches no settings at all, so it cannot fail. PrinterUtilities constructs this printer with no arguments just to fetch its native papers, so instances that have not been fully configured do exist in the program, although I have no sign that this path asks about calibration. CurrentJobSettings probably yields null when the settings are absent or of another type. In that case there is no device choice to respect, so I keep the present answer of true instead of letting a null reference escape from a simple query.

A different case is a first hardware page that is not a CnCpPrintJobPageHwSettings. There the MeasurementDevice getter falls back to NoDevice and the setter drops the value, so a chosen device could not be kept anyway. Reporting false is the honest answer, and it follows from the getter without a special case. I extend the comment in the getter, because that fallback now has an effect beyond the editor. The getter also indexes the first page, so the calibration query now relies on the page collection having an entry, just as reading the setting already does.

Callers will notice one thing: an answer that used to be constant now changes with the settings. If some part of the program asks once and keeps the result, it would miss a later change of device; that still has to be checked. It also matters which device a fresh settings object starts with, since a default of NoDevice would mean auto calibration stays off until the user picks a device. I accept that, because it is what the setting says. CanoniPF6400S declares its own method of the same name and is not affected.

A test should pin down false for NoDevice and true for each of the two devices, repeat one of them with both backings, and switch a single printer from NoDevice to ILS25_M1 and back to prove that nothing is remembered. It should also cover a first page of another type, which gives false, and a printer with no usable job settings, which gives true.

@@ -190,12 +190,19 @@
         }
 
         /// <summary>
-        /// Auto calibration is reported as available unconditionally, whatever device or backing is
-        /// selected.
+        /// Auto calibration is available only while the current job settings select one of the
+        /// internal devices offered for this model. The selected backing plays no part. When the
+        /// printer has no job settings of the nested type, there is no device choice to respect
+        /// and auto calibration is reported as available.
         /// </summary>
         public bool IsAutoCalibrationEnabled()
         {
-            return true;
+            JobSettings settings = CurrentJobSettings;
+            if (settings == null)
+            {
+                return true;
+            }
+            return settings.IsInternalDeviceSelected();
         }
 
         /// <summary>
@@ -249,7 +256,8 @@
                 {
                     // When the first page is not a CnCpPrintJobPageHwSettings, the getter falls
                     // back to NoDevice and the setter drops the value. A set followed by a get can
-                    // therefore return NoDevice.
+                    // therefore return NoDevice. The fallback also makes IsInternalDeviceSelected
+                    // answer false, so auto calibration is not available with such a page.
                     if (HwJobSettings.HwPageSettings[0] is CnCpPrintJobPageHwSettings)
                     {
                         return ((CnCpPrintJobPageHwSettings)(HwJobSettings.HwPageSettings[0])).MeasurementDevice;
@@ -297,7 +305,9 @@
                 // Builds the options for the measuring-device editor, which names this method
                 // through SourceName = "GetDevice", so the two names must stay in step. Three
                 // items map localized captions to NoDevice and the two internal device values, and
-                // a new collection is built on every call.
+                // a new collection is built on every call. A device added here must also be added
+                // to IsInternalDeviceSelected, otherwise selecting it leaves auto calibration
+                // unavailable.
                 return new QUARORIOPropertyItemCollection
             {
                 new QUARORIOPropertyItem(Resources.NoInternalDevice, InternalMeasurementDevices.NoDevice),
@@ -315,6 +325,23 @@
                 new QUARORIOPropertyItem(Resources.MeasurementDevice_BlackBacking, InternalMeasurementDeviceBackings.BlackBacking),
                 new QUARORIOPropertyItem(Resources.MeasurementDevice_WhiteBacking, InternalMeasurementDeviceBackings.WhiteBacking)
             };
+            }
+
+            /// <summary>
+            /// Tells whether the selected measuring device is one of the internal devices that
+            /// GetDevice offers. NoDevice and any device not offered for this model give false.
+            /// The value is read from the settings on every call.
+            /// </summary>
+            internal bool IsInternalDeviceSelected()
+            {
+                switch (MeasurementDevice)
+                {
+                    case InternalMeasurementDevices.ILS25_M1:
+                    case InternalMeasurementDevices.ILS25_M2:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
         }
